When staff on the fast-food routine close their personal session with a mix of empty and filled orders, the empty ones are treated like real unfinished work. They inflate the order count in the question, and stay open if the user ignores the orders or goes to one that cannot be deleted. The table-service flow already clears empty orders silently first. Fast food should do the same: remove deletable, empty, not yet fiscalized orders without asking, then ask only about the rest. These orders stay removed even if the user then cancels. If that removal fails, ask about all orders as today. Table-service behaviour must not change.

The two order flows treat empty orders differently. CanCloseOrdersTableService splits off the orders for which IsDeletableEmptyFastFoodOrder holds, deletes them with showConfirmation set to false, and builds its message from what is left. CanCloseOrdersFastFood has only an all-or-nothing version of that idea: if no order is undeletable and every order is empty and not fiscalized before payment, the whole set is deleted quietly and the result of the deletion is returned. As soon as one order has content, the shortcut no longer applies and the empty orders go into the question with everything else.

The cause is the use of All over the complete collection. It answers whether everything is trivial, but never separates the trivial part from the rest. The undeletable check makes it worse, because it comes first: a single order with CanDelete equal to false sends the method to the go-to-order question, and the quiet deletion is not even considered for the other orders.

Take three deletable orders with sums 0, 100 and 250, the first one empty and not fiscalized. Under the present lines undeletableOrder is null, All is false because of the other two, and the message is built from all three orders, so the user is asked about three orders worth 350. If the user chooses to ignore them, closing is allowed and the empty order stays open. Under the new lines the empty order goes first, the message is built from two orders, and the total is still 350. Ignoring then leaves only the two orders that hold something.

A second example is one empty deletable order beside one order of 500 that cannot be deleted. At present the go-to-order message is built from both, although only one of them needs the user's attention, and the empty one survives whichever button is pressed. With the change the message is built from the single order of 500. Navigation still leads to that same order, and the method still returns false.

The table-service flow already shows the wanted behaviour, so I move its delete-then-report step into a shared helper, DeleteEmptyOrders, instead of writing a second copy. It takes the orders and a predicate, splits once, deletes the empty part without a confirmation, and returns the other orders on success or the full collection on failure. Splitting before the deletion matters, because asking an order whether it is empty and deletable after it has been removed could give a different answer.

The predicate remains a parameter because the two flows do not state their conditions in the same way. Table service relies on IsDeletableEmptyFastFoodOrder, while fast food spells out IsEmpty and IsFiscalizedBeforePayment next to the CanDelete check. The two are probably close, but I would have to confirm that before merging them, and a difference would change which orders vanish without a question. So fast food gets a small predicate, IsDeletableEmptyOrder, that combines exactly the conditions it already uses. I write the first one as CanDelete != false, the direct opposite of the comparison that detects an undeletable order.

The all-empty case needs care. Today a failed quiet deletion there returns false with no further question from this method. If I sent that case through the helper, a failure would hand back the full set and the user would suddenly be asked about orders that could not be removed a moment ago. I therefore keep the shortcut and put it at the top, expressed through the new predicate. Its condition is equivalent to the present one: every order has CanDelete other than false, is empty, and is not fiscalized before payment. Past that point at least one order fails the predicate, so the remaining collection is never empty in the fast-food flow.

The mixed case follows table service when the deletion fails: the full collection comes back, and the question covers every order as it does now. I assume DeleteOrders reports one result for the whole batch; what it does when only some of the orders could be removed still has to be checked. For table service the result is the same as before. A successful deletion with nothing left returns true, a failure reports all orders, and a set with no empty orders comes back untouched.

One alternative is to wait for the answer and delete the empty orders only when the user agrees. That would avoid any side effect on cancel, but it would also leave the empty orders in the count or force the message to explain them. It would differ from table service too, where the quiet deletion already happens before the question. I accept that an empty order is gone even if the user then cancels, and I say so in the comment at the top, which at present ties deletion only to a positive answer.

The rest of the fast-food method must use the remaining orders consistently. The delete question, the go-to-order question, the search for the first undeletable order and the final deletion all switch to remainingOrders. The final deletion is the easiest one to miss: it looks each order up again by Id, and after a quiet removal that lookup would run for an order that has just gone. The comment on the three-way answer also needs a correction, since ignoring no longer means that nothing at all is deleted.

ControllerFactory creates this controller with a parameterless constructor, and nothing in this work needs a new dependency or setting. The additions are private static methods, and the ClosePersonalSessionWithOrdersForbidden branches keep their buttons and outcomes.

Tests should pin the mixed set with a successful deletion: one quiet call for the empty order only, then a question about the others. They should also cover the mixed set with an undeletable order, a failed quiet deletion that reports every order, and an all-empty set whose failure returns false without a question. An empty order already fiscalized before payment must never be removed quietly. For table service, one case with a success and one with a failure are enough to show that the shared helper keeps its results.

@@ -4,8 +4,9 @@
  * fixed order: courier deliveries, opened orders, cash drawer links, then employee debt. The first
  * check that returns false stops the chain, so the dialogs of later checks are not shown. The
  * checks read the shared CafeSetup flag ClosePersonalSessionWithOrdersForbidden, which turns their
- * confirmations into blocking messages. Some order paths delete orders as a side effect of a
- * positive answer.
+ * confirmations into blocking messages. Both order flows first delete empty orders without
+ * asking, and those stay deleted even if the session is then kept open. The fast-food flow also
+ * deletes the remaining orders as a side effect of a positive answer.
  */
 #nullable enable
 
@@ -171,24 +172,15 @@
 		private static bool CanCloseOrdersTableService(
 			bool isUserHimself, IReadOnlyCollection<IOpenedOrderInfoModel> orders, string? waiterName)
 		{
-			// Empty fast-food orders that can be deleted are separated so they can be removed
-			// without asking.
-			orders.Split(o => o.IsDeletableEmptyFastFoodOrder(), out var emptyFastFoodOrders, out var otherOrders);
-
-			var otherOrdersRootsDeleted = false;
-			if (emptyFastFoodOrders.Count > 0)
-			{
-				// If the silent deletion succeeds and nothing else is left, closing is allowed at
-				// once.
-				otherOrdersRootsDeleted = Controllers.GetOrderOperations().DeleteOrders(emptyFastFoodOrders.ToArray(), showConfirmation: false);
-				if (otherOrdersRootsDeleted && otherOrders.Count == 0)
-					return true;
-			}
+			// If the silent deletion succeeds and nothing else is left, closing is allowed at once.
+			var remainingOrders = DeleteEmptyOrders(orders, o => o.IsDeletableEmptyFastFoodOrder());
+			if (remainingOrders.Count == 0)
+				return true;
 
 			// After a successful deletion the message counts only the remaining orders. Example: 3
 			// orders, 1 empty one deleted, the message reports 2. If deletion failed, all orders
 			// are reported.
-			var message = FormatUnclosedOrdersInfoTableServiceMessage(isUserHimself, otherOrdersRootsDeleted ? otherOrders : orders, waiterName);
+			var message = FormatUnclosedOrdersInfoTableServiceMessage(isUserHimself, remainingOrders, waiterName);
 			if (Services.Config.CafeSetup.Instance.ClosePersonalSessionWithOrdersForbidden)
 			{
 				// When forbidden, the first button opens the all-orders screen; either choice
@@ -199,6 +191,31 @@
 			}
 
 			return MessageBox.ShowOkCancel(message, CommonUILocalResources.Attention);
+		}
+
+		/// <summary>
+		/// Deletes the orders matched by the predicate without asking and returns the orders that
+		/// still need the user's attention: the other orders after a successful deletion, or all
+		/// orders if there was nothing to delete or the deletion failed.
+		/// </summary>
+		private static IReadOnlyCollection<IOpenedOrderInfoModel> DeleteEmptyOrders(
+			IReadOnlyCollection<IOpenedOrderInfoModel> orders, Func<IOpenedOrderInfoModel, bool> isDeletableEmptyOrder)
+		{
+			// The split is done before the deletion, so deleted orders are not examined again.
+			orders.Split(o => isDeletableEmptyOrder(o), out var emptyOrders, out var otherOrders);
+			if (emptyOrders.Count == 0)
+				return orders;
+
+			var emptyOrdersDeleted = Controllers.GetOrderOperations().DeleteOrders(emptyOrders.ToArray(), showConfirmation: false);
+			return emptyOrdersDeleted ? otherOrders : orders;
+		}
+
+		/// <summary>
+		/// Tells whether the fast-food flow may delete the order without asking.
+		/// </summary>
+		private static bool IsDeletableEmptyOrder(IOpenedOrderInfoModel order)
+		{
+			return order.CanDelete != false && order.IsEmpty && !order.IsFiscalizedBeforePayment;
 		}
 
 		private static string FormatUnclosedOrdersInfoTableServiceMessage(bool isUserHimself, IReadOnlyCollection<IOpenedOrderInfoModel> orders, string? waiterName)
@@ -259,16 +276,20 @@
 
 		private static bool CanCloseOrdersFastFood(IReadOnlyCollection<IOpenedOrderInfoModel> orders)
 		{
+			// If every order is deletable, empty and not fiscalized before payment, they are
+			// deleted without asking, and the deletion result decides.
+			if (orders.All(IsDeletableEmptyOrder))
+				return Controllers.GetOrderOperations().DeleteOrders(orders.ToArray(), showConfirmation: false);
+
+			// In a mixed set the empty orders are deleted first, so the questions below are only
+			// about the others. If that deletion failed, all orders are reported.
+			var remainingOrders = DeleteEmptyOrders(orders, IsDeletableEmptyOrder);
+
 			// One order that cannot be deleted switches to the go-to-order path below.
-			var undeletableOrder = orders.FirstOrDefault(order => order.CanDelete == false);
+			var undeletableOrder = remainingOrders.FirstOrDefault(order => order.CanDelete == false);
 			if (undeletableOrder is null)
 			{
-				// If every order is empty and not fiscalized before payment, they are deleted
-				// without asking, and the deletion result decides.
-				if (orders.All(order => order.IsEmpty && !order.IsFiscalizedBeforePayment))
-					return Controllers.GetOrderOperations().DeleteOrders(orders.ToArray(), showConfirmation: false);
-
-				var message = FormatUnclosedOrdersInfoDeleteOrdersFastFood(orders);
+				var message = FormatUnclosedOrdersInfoDeleteOrdersFastFood(remainingOrders);
 				if (Services.Config.CafeSetup.Instance.ClosePersonalSessionWithOrdersForbidden)
 				{
 					if (!MessageBox.ShowVariant1Variant2(message, CommonUILocalResources.Attention, CommonUILocalResources.CloseOrders, CommonUILocalResources.CANCEL))
@@ -277,7 +298,8 @@
 				else
 				{
 					// Three-way answer: null (cancel) keeps the session, false (ignore orders)
-					// allows closing without deleting, true falls through to deletion.
+					// allows closing without deleting the remaining orders, true falls through to
+					// their deletion.
 					var result = MessageBox.ShowVariant1Variant2Cancel(message, CommonUILocalResources.Attention, CommonUILocalResources.CloseOrders, CommonUILocalResources.IgnoreOrders);
 					if (!result.HasValue)
 						return false;
@@ -287,11 +309,11 @@
 
 				// Each order's current opened-order info is looked up again by Id and passed to
 				// deletion without a confirmation.
-				return Controllers.GetOrderOperations().DeleteOrders(orders.Select(i => ModelFactory.AllOrders.TryGetOpenedOrderInfoById(i.Id)).ToArray(), showConfirmation: false);
+				return Controllers.GetOrderOperations().DeleteOrders(remainingOrders.Select(i => ModelFactory.AllOrders.TryGetOpenedOrderInfoById(i.Id)).ToArray(), showConfirmation: false);
 			}
 
 			// Offers to open the first undeletable order; closing is refused either way.
-			if (MessageBox.ShowVariant1Variant2(FormatUnclosedOrdersInfoGoToOrderFastFood(orders), CommonUILocalResources.Attention, CommonUILocalResources.GoToOrder, CommonUILocalResources.CANCEL))
+			if (MessageBox.ShowVariant1Variant2(FormatUnclosedOrdersInfoGoToOrderFastFood(remainingOrders), CommonUILocalResources.Attention, CommonUILocalResources.GoToOrder, CommonUILocalResources.CANCEL))
 				ViewManager.NavigateToOrderEditFastFood(undeletableOrder);
 
 			return false;
